The host policy states the same rules more than once. Cleaning up a host name before comparison is written out separately for the subdomain match and for the BIP check. The rule that a host must not be denied and must be official or BIP-style is expressed both in the yes/no answer and in the classification, which also runs the deny check twice for hosts that are not denied. A later adjustment could easily reach one copy and miss the other. Each rule should live in one place, with every verdict, match result and exception exactly as today.

Two kinds of repetition stand out in this policy. The first is the chain that trims a host, strips its trailing dots and lower-cases it. HostEqualsOrSubdomain spells it out for both of its arguments, and IsBipHost spells it out again for uri.Host. The second is the host decision itself, which IsAutoDownloadHost expresses as a boolean and Classify expresses as a sequence of skip reasons.

The second one is the more awkward. Classify asks IsDenied, returns DeniedHost if it holds, and then asks IsAutoDownloadHost, whose expression begins with !IsDenied(uri). At that point the answer is already known, so the deny check is repeated for every host that is not denied. The cost is trivial. The trouble is for the reader, who has to work out that the second check can never matter there, and for whoever adds another host rule and has to decide which of the two members should carry it.

I want one private member, HostVerdict, that answers only the host half of the question: DeniedHost, NotAllowedHost or None. IsAutoDownloadHost then becomes a comparison with None, and Classify adds the robots answer on top. The deny check still comes first, so a denied host that also looks like BIP keeps reporting DeniedHost, and the comment saying so moves to where the order is now decided.

An obvious alternative is to have IsAutoDownloadHost call Classify with robotsAllowsPath set to true. It would give the right result, but it passes a made-up robots answer to a question that has nothing to do with robots, and the reader then has to check that the argument is harmless. A separate host verdict says what is meant. Classify only replaces None with RobotsDisallow when the path is blocked, and otherwise hands the host verdict back as it is.

For the host text I could extract just the normalising chain, but both callers then still carry a pair of tests each: equality or a dotted suffix in one, a leading bip. or an inner .bip. in the other. Both pairs exist because the first label has no dot in front of it. If the shared helper, DottedHost, puts one dot before the normalised host, each pair collapses into a single test. That is a small extra step for a real simplification, so I take it.

The suffix case deserves a check with values. For host "A.Example.pl." and root "example.pl", the present lines normalise to "a.example.pl" and "example.pl", fail the equality and succeed on the suffix ".example.pl". The new line asks whether ".a.example.pl" ends with ".example.pl", which is also true. For "badexample.pl" the present lines fail both tests, and ".badexample.pl" does not end with ".example.pl" either. Two equal hosts give two equal dotted strings, and a string ends with itself, so equality needs no test of its own. An empty root still matches only a host that normalises to empty, because a non-empty normalised host cannot end in a dot.

The BIP check holds up in the same way. The host bip.example.pl passes today through StartsWith, and in dotted form it becomes ".bip.example.pl", which contains ".bip.". The host pzp.bip.example.pl passes through Contains both before and after. The host bipx.example.pl fails in both, and so does a host whose last label is bip, such as example.bip, because nothing follows that label. The added dot goes only at the front, so it cannot turn that last case into a match.

For Classify, take bip.example.pl with robotsAllowsPath false, assuming the deny list does not cover it. Today it passes the deny check, passes IsAutoDownloadHost and ends at RobotsDisallow; under the new lines HostVerdict gives None and the robots answer turns that into RobotsDisallow. A host that is neither denied, official nor BIP-style gives NotAllowedHost whatever robotsAllowsPath says, because the verdict is no longer None. The attachment router calls Classify with robotsAllowsPath true and handles the robots text afterwards, so it receives the plain host verdict, as it does now.

The public signatures stay as they are, which matters because the public offer policy also relies on HostEqualsOrSubdomain. That method keeps its null checks ahead of the comparison, so nulls still throw despite the nullable parameters, and Classify and IsBipHost keep theirs. IsAutoDownloadHost has no guard of its own today and still reaches IsDenied first, so a null there should fail just as before. Both new members are private, since nothing outside needs the dotted form or a verdict that leaves robots out.

A test should pin the results rather than the helpers. Useful cases are an exact host, a subdomain, the badexample.pl near miss, mixed case with a trailing dot, and bip as first, inner and last label. For Classify I would cover each reason, including a denied host with a bip label and a host outside the policy with robots both allowing and blocking. It is also worth asserting that IsAutoDownloadHost agrees with Classify returning None when robots allows the path, since that agreement is what the shared verdict is for.

@@ -27,13 +27,10 @@
         ArgumentNullException.ThrowIfNull(host);
         ArgumentNullException.ThrowIfNull(root);
 
-        // Both sides are trimmed, stripped of a trailing dot and lower-cased. A match needs
-        // equality or a dot-separated suffix, so a.example.pl matches example.pl but badexample.pl
-        // does not. Nulls throw despite the nullable parameters.
-        var normalizedHost = host.Trim().TrimEnd('.').ToLowerInvariant();
-        var normalizedRoot = root.Trim().TrimEnd('.').ToLowerInvariant();
-        return normalizedHost == normalizedRoot ||
-               normalizedHost.EndsWith("." + normalizedRoot, StringComparison.Ordinal);
+        // In dotted form equality and a dot-separated suffix are the same test, so example.pl and
+        // a.example.pl match example.pl but badexample.pl does not. Nulls throw despite the
+        // nullable parameters.
+        return DottedHost(host).EndsWith(DottedHost(root), StringComparison.Ordinal);
     }
 
     public static bool IsDenied(Uri uri)
@@ -54,32 +51,22 @@
     public static bool IsBipHost(Uri uri)
     {
         ArgumentNullException.ThrowIfNull(uri);
-        // Only a label equal to bip, at the start or inside the host, counts. So bip.example.pl
-        // and pzp.bip.example.pl qualify, but bipx.example.pl does not.
-        var host = uri.Host.Trim().TrimEnd('.').ToLowerInvariant();
-        return host.StartsWith("bip.", StringComparison.Ordinal) ||
-               host.Contains(".bip.", StringComparison.Ordinal);
+        // Only a label equal to bip, at the start or inside the host, counts; in dotted form both
+        // read alike. So bip.example.pl and pzp.bip.example.pl qualify, but bipx.example.pl does not.
+        return DottedHost(uri.Host).Contains(".bip.", StringComparison.Ordinal);
     }
 
     public static bool IsAutoDownloadHost(Uri uri) =>
-        !IsDenied(uri) && (IsOfficialNoticeHost(uri) || IsBipHost(uri));
+        HostVerdict(uri) == TenderSkipReason.None;
 
     public static TenderSkipReason Classify(Uri uri, bool robotsAllowsPath)
     {
         ArgumentNullException.ThrowIfNull(uri);
-        // The deny check runs first, so a denied host that also looks like BIP reports DeniedHost.
-        // robotsAllowsPath is consulted only for hosts that pass both host checks.
-        if (IsDenied(uri))
-        {
-            return TenderSkipReason.DeniedHost;
-        }
-
-        if (!IsAutoDownloadHost(uri))
-        {
-            return TenderSkipReason.NotAllowedHost;
-        }
-
-        return robotsAllowsPath ? TenderSkipReason.None : TenderSkipReason.RobotsDisallow;
+        // robotsAllowsPath matters only for a host that passes; a rejected host keeps its own reason.
+        var hostVerdict = HostVerdict(uri);
+        return hostVerdict == TenderSkipReason.None && !robotsAllowsPath
+            ? TenderSkipReason.RobotsDisallow
+            : hostVerdict;
     }
 
     /// <summary>
@@ -92,4 +79,23 @@
         TenderSkipReason.NotAllowedHost => "poza ezamowienia.gov.pl / BIP — pobierz ręcznie",
         _ => "pobierz ręcznie"
     };
+
+    // The host half of the decision, shared by IsAutoDownloadHost and Classify. The deny check
+    // runs first, so a denied host that also looks like BIP reports DeniedHost.
+    private static TenderSkipReason HostVerdict(Uri uri)
+    {
+        if (IsDenied(uri))
+        {
+            return TenderSkipReason.DeniedHost;
+        }
+
+        return IsOfficialNoticeHost(uri) || IsBipHost(uri)
+            ? TenderSkipReason.None
+            : TenderSkipReason.NotAllowedHost;
+    }
+
+    // Trimmed, stripped of trailing dots and lower-cased, with one dot put in front so that the
+    // first label is delimited like every inner one.
+    private static string DottedHost(string host) =>
+        "." + host.Trim().TrimEnd('.').ToLowerInvariant();
 }
